The upgrade panel's 3D preview goes wrong when a second building is bound before the first one's model has finished loading. Both models end up under the preview node, one of them is never cleaned up, and the late one carries the other building's name and level ground. A ground that arrives late can also land on the wrong building or throw, and a model that arrives after the panel is closed has nowhere to go. The preview should only ever show the building and level bound last, and overtaken loads should leave nothing behind.

The preview is loaded through Util.LoadOneResource, which takes a callback, and the comment on that call already admits that the prefab can arrive after Init has returned. The callback reads buildBasic, build and tmpClone as fields at the moment it runs. That is harmless while Init is called once and left alone, but the panel is meant to be rebound: the main city window keeps a single MainCityUpLv component and calls Init on it with a building, its data and its level row. Choosing another building quickly is an ordinary thing to do.

The clean-up in Init is what hides the problem. It destroys tmpClone if there is one and then loads the next prefab. A load still in flight has not set tmpClone yet, so there is nothing to destroy and nothing records that the load is outstanding. When it finally arrives, its callback has no way to tell that it has been overtaken, and it instantiates its prefab like any other.

Take building A at level 3 and building B at level 5, with Init called for A and then for B before either prefab is there. Under the present lines, A's callback runs first, instantiates A's prefab, names it with B's avatar and picks the ground from the level 5 row, because the fields now describe B. B's callback then instantiates B's prefab and overwrites tmpClone. Two models sit at the same local position under ModelPatent, and the field refers only to the second.

That leftover does not go away on the next switch, since the clean-up destroys only what tmpClone points to. If the prefabs arrive in the other order the result is worse: B is placed first, A's late arrival takes over tmpClone, and B's model becomes the orphan. So the promise in the field's own summary, that switching buildings leaves one preview, holds only when loading is faster than the player.

The ground has the same fault one level down. Its callback parents the new object to this.tmpClone.transform, whatever that is by then. Suppose A's model is already in place and its ground is still loading when Init binds B. If B's prefab has not arrived, tmpClone is null and the ground callback throws after it has already instantiated the ground, leaving that object loose in the scene. If B's prefab has arrived, A's ground is attached to B's model under the name models.

The simplest way to recognise an overtaken load is to number them. I keep an integer, previewRequest, which Init raises before it clears the old preview. The load takes a copy of it in a local, and the callback returns at once if the field has moved on. In the example A holds 1 and B holds 2, so A's callback compares 1 with 2 and leaves without instantiating anything, while B's goes ahead. The outcome is the same whichever prefab arrives first.

I considered comparing the building instead, by checking that buildBasic is still the one the load was started for. It needs no new field, but it fails when Init runs twice for the same building, for example after its level has changed. Both loads would pass the check and two copies of the same model would be stacked. A number tells every call apart, whatever it was called with.

Another option is to let the late callback destroy whatever tmpClone holds before it sets its own. That does keep the count at one, but it lets the last arrival win rather than the last request, so with A arriving after B the panel would describe B and show A. Correct order of requests is what matters here, not order of arrival.

Once stale answers are dropped, the callback should also stop reading the fields for what it is building. I take the avatar and the level into locals before the load starts, so the path, the object's name and the ground row all come from the same request. For a single Init call the avatar is the one used today. The level is now the one at the time of binding rather than at arrival, which is the one the rest of the panel is filled in with, so a level that changes in between needs another Init to show, as the rest of the panel probably does already.

For the ground I do not need the number. The callback captures the clone it belongs to in a local, and the question is simply whether that object still exists. Init destroys the old preview with DestroyImmediate, so by the time a late ground arrives for A, Unity's null comparison on A's clone is true and the callback returns before instantiating. If the clone is alive, it is necessarily the current preview, and the ground goes onto it exactly as today. The remaining uses of tmpClone inside the callback move to the same local, so nothing there depends on the field after it is assigned.

Closing the panel is the same situation with no successor. Today a prefab that arrives after destruction is instantiated first and only then parented to ModelPatent, which is probably part of the destroyed panel; reading its transform then throws and the clone is left behind in the scene. Raising previewRequest in OnDestroy makes that pending load stale too, through the same comparison, so no separate closed flag is required. A pending ground is covered as well, provided the clone goes down with the panel.

If the loader happens to answer at once, for instance from a cache, the callback runs inside the call to LoadOneResource. The number has been raised and copied before that point, so the comparison holds and the preview is placed immediately. The integer could in theory wrap, but only equality is tested, so that has no practical effect. What does need a check is whether the loader expects each answer to be used in some way; ignoring the loaded file is probably fine, as the present code never hands anything back either.

Init keeps its signature and ReceiveBuildUpLv is not involved, so the main city window goes on calling both as it does now. With one building bound and left to load, the placed model has the same parent, scale, position, layer and window, and the same three children are hidden. The summaries on tmpClone and OnDestroy and the comment above the load need new wording, because the last one describes precisely the behaviour that is going away.

A test should hold back the loader's callbacks and release them by hand, which probably calls for a play mode test with a stand-in for the loader. It should bind A and then B, release in both orders, and each time find exactly one child under ModelPatent, named with B's avatar. A second case should bind B while A's ground is pending and check that releasing it neither throws nor adds a models child to B. A third should destroy the panel first and check that releasing the prefab creates no object at all, and a last one should bind the same building twice and still find a single preview.

@@ -176,10 +176,17 @@
 	public GameObject ModelPatent;
 
 	/// <summary>
-	/// Current 3D preview instance; Init destroys the previous one before loading the next, so
-	/// switching buildings leaves one preview under ModelPatent.
+	/// Current 3D preview instance; Init destroys the previous one before loading the next and
+	/// loads overtaken by a later Init are dropped, so switching buildings leaves one preview
+	/// under ModelPatent.
 	/// </summary>
 	GameObject tmpClone;
+
+	/// <summary>
+	/// Number of the latest preview load; raised by every Init and by OnDestroy. A load whose own
+	/// number no longer matches has been overtaken and must not place its model.
+	/// </summary>
+	private int previewRequest;
 	
 	/// <summary>
 	/// Shows the full upgrade time while idle; hidden at max level and during an upgrade.
@@ -302,6 +309,10 @@
 		// Shows the full duration of the current level's upgrade, formatted as hours.
 		TextTime.text = CodeHelper.ConvertTimeToHours(buildlevel.getTime());
 		
+		// A load still in flight has not set tmpClone yet, so it cannot be destroyed below; raising
+		// the number makes its callback drop the result instead.
+		previewRequest++;
+
 		// DestroyImmediate removes the old preview at once so it is gone before the new load
 		// attaches its clone; after this the null check below always passes.
 		if (this.tmpClone != null)
@@ -312,23 +323,34 @@
 
 		if (this.tmpClone == null)
 		{
-			// Everything inside runs when the prefab arrives, possibly after Init returns, and
-			// reads build and buildBasic at that moment, so a later Init call changes what it
-			// sees.
-			Util.LoadOneResource(CodeHelper.pCitybuildPath + buildBasic.getAvatar() + ".prefab", (LoadFile file) =>
+			// Everything inside the callback runs when the prefab arrives, possibly after Init
+			// returns and after a later Init has bound another building. The avatar and level are
+			// therefore taken here, so the model, its name and its ground belong to one request.
+			int request = previewRequest;
+			string avatar = buildBasic.getAvatar();
+			var level = build.level;
+			Util.LoadOneResource(CodeHelper.pCitybuildPath + avatar + ".prefab", (LoadFile file) =>
 			{
-				this.tmpClone = Instantiate((GameObject)file._Data);
-				this.tmpClone.transform.parent = this.ModelPatent.transform;
-				this.tmpClone.transform.localScale = new Vector3(100.0f, 100.0f, 100.0f);
-				this.tmpClone.transform.localPosition = Vector3.zero;
-				this.tmpClone.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-				this.tmpClone.transform.name = buildBasic.getAvatar();
+				// Overtaken by a later Init, or the panel is gone: leave before anything is
+				// instantiated, since nobody would clean it up.
+				if (request != previewRequest)
+				{
+					return;
+				}
+
+				GameObject clone = Instantiate((GameObject)file._Data);
+				this.tmpClone = clone;
+				clone.transform.parent = this.ModelPatent.transform;
+				clone.transform.localScale = new Vector3(100.0f, 100.0f, 100.0f);
+				clone.transform.localPosition = Vector3.zero;
+				clone.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+				clone.transform.name = avatar;
 				string city = string.Empty;
 				// The ground prefab name comes from the level-row column picked by godtype: 1 uses
 				// getAres, 2 getApollo, 3 getAthena; any other value leaves city empty and the
 				// path becomes the folder plus .prefab.
 				int ty = LoginManager.Singleton.godtype;
-				DataCitylevel dc = DataCitylevel.getData(build.level);
+				DataCitylevel dc = DataCitylevel.getData(level);
 				if (ty == 2)
 				{
 					city = dc.getApollo();
@@ -344,14 +366,21 @@
 				// A child named model is destroyed and replaced by the god-specific ground, loaded
 				// in a second callback and attached as a child named models; without that child
 				// the building keeps its default look.
-				if (this.tmpClone.transform.Find("model") != null)
+				if (clone.transform.Find("model") != null)
 				{
-					DestroyImmediate(this.tmpClone.transform.Find("model").gameObject);
+					DestroyImmediate(clone.transform.Find("model").gameObject);
 					Util.LoadOneResource(CodeHelper.pCityGroundPath + city + ".prefab",
 						(LoadFile _file) =>
 						{
+							// The ground belongs to this clone only; once the clone has been
+							// destroyed, tmpClone is empty or holds another building.
+							if (clone == null)
+							{
+								return;
+							}
+
 							GameObject ground = Instantiate((GameObject) _file._Data);
-							ground.transform.parent = this.tmpClone.transform;
+							ground.transform.parent = clone.transform;
 							ground.transform.localScale = new Vector3(3.0f, 3.0f, 3.0f);
 							ground.transform.localPosition = Vector3.zero;
 							ground.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
@@ -362,19 +391,19 @@
 
 				// Moves the clone hierarchy to the UI layer; the ground arrives in its own later
 				// callback and changes its layer separately.
-				CodeHelper.ChangeLayer(this.tmpClone.transform, "UI");
-				if ((bool)this.tmpClone.GetComponent<EffectOrder>() && parentWindow != null)
+				CodeHelper.ChangeLayer(clone.transform, "UI");
+				if ((bool)clone.GetComponent<EffectOrder>() && parentWindow != null)
 				{
-					this.tmpClone.GetComponent<EffectOrder>().window = parentWindow;
+					clone.GetComponent<EffectOrder>().window = parentWindow;
 				}
 
 				// The preview is display-only: PlacementObject is disabled and the Prompt, Arrow
 				// and zhuchengdizuo children are hidden.
-				var page = InterfaceHelper.GetComponent<PlacementObject>(this.tmpClone.transform);
+				var page = InterfaceHelper.GetComponent<PlacementObject>(clone.transform);
 				page.enabled = false;
-				InterfaceHelper.FindChid(this.tmpClone.transform,"Prompt").SetActive(false);
-				InterfaceHelper.FindChid(this.tmpClone.transform,"Arrow").SetActive(false);
-				InterfaceHelper.FindChid(this.tmpClone.transform,"zhuchengdizuo").SetActive(false);
+				InterfaceHelper.FindChid(clone.transform,"Prompt").SetActive(false);
+				InterfaceHelper.FindChid(clone.transform,"Arrow").SetActive(false);
+				InterfaceHelper.FindChid(clone.transform,"zhuchengdizuo").SetActive(false);
 			});
 		}
 
@@ -772,10 +801,12 @@
         }
     }
     /// <summary>
-    /// Stops the countdown so no tick touches this panel's widgets after it is destroyed.
+    /// Stops the countdown so no tick touches this panel's widgets after it is destroyed, and
+    /// makes a preview load still in flight stale so it leaves no model in the scene.
     /// </summary>
     void OnDestroy()
     {
+        previewRequest++;
         CancelInvoke("UpdateData1");
     }
 
